When the daily bonus data is bad, the failures here say nothing useful. A mistyped daily_test_now or daily_prev_check_time gives a bare date format error. A corrupt daily_days gives a bare number format error or an index out of range. A daily reward whose reward_id has no item row gives "Sequence contains no matching element". A ReceiveDaily prop that is missing, of the wrong type or from a stale list fails as a null reference or index error. Each failure should say which value or reward is wrong and quote it, so bad saves and bad tables can be fixed quickly. Valid data must behave exactly as it does now.

This store reads all its state from strings in GameContextModel and from two static tables. Every conversion is done with a call that throws a generic exception. GetNow runs System.DateTime.Parse on daily_test_now. check() runs it again on daily_prev_check_time and turns daily_days into integers with int.Parse inside a Select. Both the window-open and box-hide actions look up each reward's item with Where(...).First(). None of these failures names the field or the value behind it. Anyone reading the log learns only that some string was not a date, or some sequence was empty.

Here are two concrete cases. If daily_test_now holds "tomorrow", GetNow now throws a FormatException saying the string was not recognised as a valid DateTime. Nothing says the string came from daily_test_now, and check() and the streak maths both pass through it. If daily_days holds "1,0,x,0,0,0,0", check() throws "Input string was not in a correct format." That message gives neither the field nor the position. With the change, the first case reports that daily_test_now is not a date DateTime.Parse accepts and quotes "tomorrow". The second reports that daily_days entry 2 is not a number, quoting "x" and the whole stored string.

I keep the exception types the callers would see today: FormatException for the unparsable strings and InvalidOperationException for the missing item row. Anything that catches these broadly still behaves the same. For the dates I switch to System.DateTime.TryParse with no extra arguments. It uses the same current-culture rules as Parse, so every string accepted today is still accepted and gives the same DateTime. Only the failure path changes.

The daily_days parsing happens in two places with the same lambda, so I move it into one private static helper. The helper walks the split parts with int.TryParse and throws with the index and raw text. I considered making it insist on exactly seven entries, because the format is always written as seven. But the window-open path never indexes the list, and I do not want a list of an odd length that works today to start failing when the window opens. So the length is checked only where the code actually indexes.

That indexing happens in two places. In check(), the continuing-streak branch writes dailyState[daily_continuous - 1]. Today a short list or a non-positive counter there gives a bare ArgumentOutOfRangeException. I compute the slot first and, if it falls outside the list, throw an InvalidOperationException. The message gives the count of day states, the streak day reached and the stored daily_days. The write, the saved check time and the joined daily_days stay as they are for valid data. Continuing from day 3 to day 4 still sets index 3 to 1.

The second place is Action_ReceiveDaily, which has the most ways to fail. The prop goes through an as cast. If it is not a DailyRewardInfoModel, daily is null and IndexOf returns -1, so dailyState[-1] throws. If the action arrives before the window has loaded dailyRewardInfos, IndexOf on null throws a NullReferenceException. If the model comes from an older load of the table, IndexOf is again -1. I split these into separate checks. The first names the actual prop type, or null. The second says the rewards have not been loaded. The third names the reward_id that is not among the loaded rewards. A last check covers dailyState being absent or too short for the index. All of these run before daily_days is written or any gold or bucks are credited, so a bad action never half-applies. Throwing is what happens today anyway. I keep it rather than silently breaking out, because swallowing a bad receive would hide the bug and leave the player without feedback either way.

For the item lookup I add a static helper. It uses FirstOrDefault with the same predicate, which picks the same first matching row as Where(...).First(). It throws an InvalidOperationException naming the reward_id and the one-based day when nothing matches. Both the open and the hide actions switch to Select((e, i) => ...), so the day number is known. The window-open comment that says First throws for a missing row becomes false, so I reword it to describe the new error.

The doc comment on GetNow still holds, because the accepted strings do not change. I extend it to say that a value it cannot parse is reported with the value quoted. Callers of the static members are unaffected: CanGet is untouched, and GetNow and GetToday keep their signatures and results. AndroidJavaManager still calls check() the same way. DailyBonusHolder still listens for the same EmitChange calls, in the same order.

I assume ItemInfoModel is a reference type like DailyRewardInfoModel, which is used with as. If so, the null comparison after FirstOrDefault compiles and means "not found". I also assume GetSplitList yields an enumerable of strings, since the existing code already calls Select on it, so ToList on it is safe. The new locals in the ReceiveDaily case do not clash with anything in the other switch sections.

Tests should pin down several things. A valid "1,2,0,0,0,0,0" still parses to the same list. A streak from day 3 still marks index 3. A malformed daily_test_now, daily_prev_check_time or daily_days entry throws FormatException with the value in the message. A reward_id with no item row names that id. A ReceiveDaily with a foreign model throws ArgumentException and leaves daily_days and the gold total unchanged.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// When daily_test_now is set, it replaces the device clock and must be a string that
-    /// DateTime.Parse accepts.
+    /// DateTime.Parse accepts; any other value is reported with a FormatException that quotes it.
     /// </summary>
     public static System.DateTime GetNow()
     {
@@ -40,8 +40,47 @@
         }
         else
         {
-            return System.DateTime.Parse(GameContextModel.Instance.daily_test_now);
-        }
+            return ParseStoredTime("daily_test_now", GameContextModel.Instance.daily_test_now);
+        }
+    }
+
+    private static System.DateTime ParseStoredTime(string field, string value)
+    {
+        System.DateTime time;
+        if (!System.DateTime.TryParse(value, out time))
+        {
+            throw new System.FormatException(field + " is not a date DateTime.Parse accepts: \"" + value + "\"");
+        }
+        return time;
+    }
+
+    // Turns daily_days into the day states, naming the entry that is not a number.
+    private static List<int> ParseDailyDays()
+    {
+        var raw = GameContextModel.Instance.daily_days;
+        var parts = raw.GetSplitList().ToList();
+        var states = new List<int>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            int state;
+            if (!int.TryParse(parts[i], out state))
+            {
+                throw new System.FormatException("daily_days entry " + i + " is not a number: \"" + parts[i] + "\" in \"" + raw + "\"");
+            }
+            states.Add(state);
+        }
+        return states;
+    }
+
+    // Finds the ItemInfo row for a daily reward; day is the reward's zero-based position.
+    private static ItemInfoModel FindItemInfo(DailyRewardInfoModel reward, int day)
+    {
+        var info = StaticDataManager.Instance.ItemInfo.Data.FirstOrDefault(x => x.ID == reward.reward_id);
+        if (info == null)
+        {
+            throw new System.InvalidOperationException("No ItemInfo row for daily reward " + (day + 1) + " with reward_id \"" + reward.reward_id + "\"");
+        }
+        return info;
     }
     
     public static System.DateTime GetToday()
@@ -64,11 +103,11 @@
             return;
         }
 
-        this.dailyState = GameContextModel.Instance.daily_days.GetSplitList().Select(e => int.Parse(e)).ToList();
+        this.dailyState = ParseDailyDays();
         if (!string.IsNullOrEmpty(GameContextModel.Instance.daily_prev_check_time))
         {
 
-            var last = System.DateTime.Parse(GameContextModel.Instance.daily_prev_check_time);
+            var last = ParseStoredTime("daily_prev_check_time", GameContextModel.Instance.daily_prev_check_time);
             var days = (GetNow() - last);
             // The gap runs from the last check's midnight and is truncated. Last check at midnight
             // yesterday and now at 10:00 gives 34 hours, TotalDays 1.41, so 1, and the streak
@@ -88,7 +127,12 @@
                 {
                     // Marks the slot for the new streak day: continuing from 3 to 4 sets index 3
                     // to 1.
-                    this.dailyState[GameContextModel.Instance.daily_continuous - 1] = 1;
+                    int slot = GameContextModel.Instance.daily_continuous - 1;
+                    if (slot < 0 || slot >= this.dailyState.Count)
+                    {
+                        throw new System.InvalidOperationException("daily_days has " + this.dailyState.Count + " day states but the streak reached day " + GameContextModel.Instance.daily_continuous + ": \"" + GameContextModel.Instance.daily_days + "\"");
+                    }
+                    this.dailyState[slot] = 1;
                     GameContextModel.Instance.daily_prev_check_time = GetToday().ToString();
                     GameContextModel.Instance.daily_days = this.dailyState.JoinList(",");
                 }
@@ -125,9 +169,9 @@
                 showBox = true;
                 dailyRewardInfos = StaticDataManager.Instance.DailyRewardInfo.Data;
                 // Looks up the ItemInfo for each reward in order, so itemInfos[i] belongs to
-                // dailyRewardInfos[i]. First throws if a reward_id has no ItemInfo row.
-                this.itemInfos = dailyRewardInfos.Select(e => StaticDataManager.Instance.ItemInfo.Data.Where(x => x.ID == e.reward_id).First()).ToList();
-                this.dailyState = GameContextModel.Instance.daily_days.GetSplitList().Select(e => int.Parse(e)).ToList();
+                // dailyRewardInfos[i]. A reward_id with no ItemInfo row is reported with its day.
+                this.itemInfos = dailyRewardInfos.Select((e, i) => FindItemInfo(e, i)).ToList();
+                this.dailyState = ParseDailyDays();
                 FlurryLogger.Instance.DailyBonus_Open(GameContextModel.Instance.daily_continuous);
                 yield return EmitChange();
                 break;
@@ -136,11 +180,28 @@
                 {
                     break;
                 }
-                var daily = action.Props["ReceiveDaily"] as DailyRewardInfoModel;
+                var prop = action.Props["ReceiveDaily"];
+                var daily = prop as DailyRewardInfoModel;
+                if (daily == null)
+                {
+                    throw new System.ArgumentException("ReceiveDaily prop must be a DailyRewardInfoModel but is " + (prop == null ? "null" : prop.GetType().Name));
+                }
+                if (dailyRewardInfos == null)
+                {
+                    throw new System.InvalidOperationException("Action_ReceiveDaily arrived before the daily window loaded its rewards");
+                }
                 // The prop must be a model from dailyRewardInfos, which is loaded when the window
                 // opens. Its index picks the matching day in dailyState, which is set to 2 and
                 // saved back to daily_days.
                 int index = dailyRewardInfos.IndexOf(daily);
+                if (index < 0)
+                {
+                    throw new System.ArgumentException("ReceiveDaily reward \"" + daily.reward_id + "\" is not one of the rewards loaded when the window opened");
+                }
+                if (this.dailyState == null || index >= this.dailyState.Count)
+                {
+                    throw new System.InvalidOperationException("daily_days has no state for day " + (index + 1) + ": \"" + GameContextModel.Instance.daily_days + "\"");
+                }
                 this.dailyState[index] = 2;
                 GameContextModel.Instance.daily_days = this.dailyState.JoinList(",");
                 // A currency reward is credited here, as LevelUpStore does; a crate is given by the
@@ -158,7 +219,7 @@
                 break;
             case "Action_HideDaily3DBox":
                 dailyRewardInfos = StaticDataManager.Instance.DailyRewardInfo.Data;
-                this.itemInfos = dailyRewardInfos.Select(e => StaticDataManager.Instance.ItemInfo.Data.Where(x => x.ID == e.reward_id).First()).ToList();
+                this.itemInfos = dailyRewardInfos.Select((e, i) => FindItemInfo(e, i)).ToList();
                 // Rebuilds the reward lists and hides the box, leaving the day states as they are.
                 showBox = false;
                 Debug.Log("@@@@@@showBox:" + showBox);
